When a validation pattern is malformed or runs out of time, the multi-line field just shows as invalid, exactly as if the user had typed bad text. Make these failures diagnosable, with timeouts distinguishable from other faults, without exposing the entered text or changing validation results.

IsValid matches Value against ValidationRegex with a 250 ms limit, and a bare catch turns every exception into IsError = true and a false return. That is a reasonable outcome for the caller, but the exception is dropped without a trace. A broken pattern and a genuine mismatch therefore look identical, and whoever maintains the patterns has nothing to go on.

The two failures call for different fixes: a malformed pattern has to be corrected, while a timeout points to a pattern that backtracks too much on certain input. I therefore give RegexMatchTimeoutException its own handler, which writes a warning, and keep a general handler after it that writes an error with the exception type and message. I keep that second handler as wide as the present one rather than narrowing it to ArgumentException, because the assignment to IsError inside the try block may also run notification code that throws, and such exceptions are swallowed today. Its wording speaks of validation failing, not of a bad pattern, for the same reason. Trace suits this better than Debug, whose calls are dropped from builds without the DEBUG symbol.

The text itself must stay out of the output. Boiler notes are edited through this kind of cell, so Value can hold anything a user writes about a site or its owner. The timeout message carries only its length, which is the useful hint for a slow match, plus the pattern and the limit taken from the exception.

With Value abc1 and pattern [0-9, the present lines return false silently; the new ones return false and also trace an error naming ArgumentException or a type derived from it, along with the pattern. With abc and ^\d+$, the result is false and nothing is traced, before and after, since no exception occurs. A test should attach a trace listener, pin down both cases, and check that IsError is true in each and that the entered text never appears in the output.

@@ -11,6 +11,7 @@
 using Melneto.Honeywell.ServiceTool.ViewModels.Models.Abstract;
 using Melneto.Honeywell.ServiceTool.ViewModels.Models.Types;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 
@@ -262,18 +263,31 @@
             try
             {
                 // The 250 ms limit stops a slow pattern from stalling the caller. On timeout Regex
-                // throws, and the exception lands in the catch below.
+                // throws, and the exception lands in the first catch below.
                 var result = Regex.IsMatch(Value, ValidationRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
                 IsError = !result;
                 return result;
             }
-            catch
-            {
-                // An invalid pattern or a timeout is reported as a failed match rather than thrown
-                // to the caller.
+            catch (RegexMatchTimeoutException ex)
+            {
+                // A timeout is reported as a failed match. Only the length of Value is traced,
+                // because the text itself is user input.
+                Trace.TraceWarning(
+                    "Validation with pattern '{0}' timed out after {1} ms on a value of {2} characters.",
+                    ValidationRegex, ex.MatchTimeout.TotalMilliseconds, Value.Length);
                 IsError = true;
                 return false;
             }
+            catch (Exception ex)
+            {
+                // Any other failure, such as an invalid pattern, is traced and reported as a failed
+                // match rather than thrown to the caller.
+                Trace.TraceError(
+                    "Validation with pattern '{0}' failed: {1}: {2}",
+                    ValidationRegex, ex.GetType().Name, ex.Message);
+                IsError = true;
+                return false;
+            }
 
         }
     }
